The dutching plans accept the wrong values for their book limits. The lay plan starts with an upper limit of 120, yet the settings editor stops entry in that field at 99, so a user who changes it can never get back above 100, where lay books normally sit. The back plans have the opposite gap: the lower limit takes any percentage, including ones no acceptable back book can reach, and the plan then never bets. Lay limits should be enterable above 99, and both limits of each back plan should stop at 99. Defaults, saved settings and legacy names must keep working.

The upper book limit is declared in SP_Dutching, with MaximumValue = 99 on its Prop attribute, and both SP_DutchingBack and the lay plan inherit it. That number only makes sense for one of them. Backing every runner in a book of 100 at best breaks even, so 99 is a sensible ceiling for a back plan. Laying works the other way round: the layer wants the book above 100, and the constructor of SP_DutchingLay says as much by assigning 120.0.

The comment in that constructor even notes that the assignment goes through the setter and so escapes the editor's maximum. The default is therefore a value the user cannot type. Suppose someone opens a lay plan showing 120 and wants 110. Under the present attribute the editor caps the entry at 99, and the old 120 is out of reach as well. With no maximum on the inherited property, 110 goes in as typed, and so does 120.

The lower limit has the mirror problem. MinDutchBook carries only the Percentage editor type, in SP_Dutching and again in SP_DutchingSetProfitBack, so a back plan accepts a floor of 105. The dutching code tests the book against both limits, with book > MaxDutchBook on one side and book < MinDutchBook on the other. With the back default of 90 for the upper limit and 105 for the lower, a book of 85 fails the second test and a book of 95 fails both. No book passes, and nothing in the settings tells the user why the plan is idle. Once the lower limit is capped, 105 can no longer be entered there; the editor stops at 99.

Both faults have one cause: the entry bound depends on the side, but it is stated where the side is not known. So I want SP_Dutching to say nothing about a maximum and the back plan to state it. SP_Dutching keeps the two properties, their storage and their change events, and marks them virtual. SP_DutchingBack overrides both with MaximumValue = 99. The lay plan needs no members of its own and simply inherits the open limits.

I considered leaving 99 on the shared property and overriding it in the lay class only. That frees the lay plan, but it keeps a back rule in the common base and still leaves the back floor open. Raising the shared maximum to some larger figure is worse, because it would let a back plan accept an upper limit above 100. Clamping inside the setters is also tempting, but it would alter values arriving from code or from saved settings, and the weakness here is in what the editor lets people enter.

The overrides forward to base in both the getter and the setter instead of holding fields of their own. That matters because the running dutching code fetches the options as SP_Dutching in one place and as SP_DutchingBack in another; with a single stored value both see the same number. It also keeps the constructor behaviour intact: assigning 90.0 still reaches the base setter and raises a change, while 0.0 still equals the stored default and raises nothing, so the comment there stays true.

The legacy key needs care. The Prop attribute on the overriding MaxDutchBook replaces the one on the base for the back plan, so OldName = "PERC" has to be repeated there, otherwise old back settings would probably stop mapping onto the limit. The lay plan picks up the same OldName from SP_Dutching. The property names and the Double type do not change, so existing callers compile as they are.

SP_DutchingSetProfitBack does not derive from SP_Dutching, so it gets nothing from the overrides, and its own MinDutchBook needs the maximum on its attribute. Capping its floor takes nothing useful away: the set-profit dutching code already holds the upper limit to at most 99 through Math.Min, so a floor above that can never be satisfied there.

One thing I leave alone is the order of the two limits. A back plan with a floor of 95 and a ceiling of 90 still accepts no book. Both numbers are legal on their own, and correcting one from the other while settings load could depend on which arrives first. That is a separate decision from which values each side may enter.

A test should read the Prop attribute of both limits per class: 99 on SP_DutchingBack and on the lower limit of SP_DutchingSetProfitBack, and no explicit maximum on SP_DutchingLay. It should also pin the defaults of 90, 0 and 120, and confirm that a value set through an SP_DutchingBack reference reads back the same through SP_Dutching. What still has to be checked by hand is that the Percentage editor, given no maximum, really takes 120; I expect so, since MinDutchBook already relies on that form.

@@ -3,7 +3,9 @@
  * recovery base classes. SP_TargetProfitBack adds only a Recovery flag that needs a full scan.
  * SP_Dutching overrides NoBets so it is hidden from the grid and mapped from the legacy name
  * RECOVERY_BETS. It also adds upper and lower dutch-book percentages and its own Recovery flag.
- * Its back and lay subclasses differ only in the book limits their constructors assign.
+ * Those percentages have no entry cap there, because a lay book normally lies above 100.
+ * The back subclass overrides both to cap entry at 99; back and lay also assign different
+ * book limits in their constructors.
  * SP_DutchingSetProfitBack derives from SP_RecoveryBack instead, so it repeats those members
  * itself and starts NoBets at 1.
  */
@@ -64,11 +66,11 @@
         }
 
         /// <summary>
-        /// OldName PERC maps the legacy percentage key to this upper book limit; the editor caps
-        /// entry at 99.
-        /// </summary>
-        [Prop(OldName = "PERC", EditorType = EditorTypeEnum.Percentage, MaximumValue = 99), Category ("Stake Settings")]
-        public Double MaxDutchBook
+        /// OldName PERC maps the legacy percentage key to this upper book limit. No entry cap is
+        /// set here, since the right one depends on the side; SP_DutchingBack adds its own.
+        /// </summary>
+        [Prop(OldName = "PERC", EditorType = EditorTypeEnum.Percentage), Category ("Stake Settings")]
+        public virtual Double MaxDutchBook
         {
             get
             {
@@ -84,10 +86,11 @@
         }
 
         /// <summary>
-        /// No bounds are set on this lower limit beyond the Percentage editor type.
+        /// No bounds are set on this lower limit beyond the Percentage editor type, because a lay
+        /// plan may want a floor above 100; SP_DutchingBack caps it.
         /// </summary>
         [Prop(EditorType = EditorTypeEnum.Percentage), Category ("Stake Settings")]
-        public Double MinDutchBook
+        public virtual Double MinDutchBook
         {
             get
             {
@@ -134,6 +137,39 @@
             MaxDutchBook = 90.0;
             MinDutchBook = 0.0;
         }
+
+        /// <summary>
+        /// Backing a book of 100 or more cannot return a profit, so entry stops at 99. The value
+        /// itself stays in the base class; OldName is repeated so that PERC still maps here.
+        /// </summary>
+        [Prop(OldName = "PERC", EditorType = EditorTypeEnum.Percentage, MaximumValue = 99), Category ("Stake Settings")]
+        public override Double MaxDutchBook
+        {
+            get
+            {
+                return base.MaxDutchBook;
+            }
+            set
+            {
+                base.MaxDutchBook = value;
+            }
+        }
+
+        /// <summary>
+        /// Capped like the upper limit, because no acceptable back book could reach a higher floor.
+        /// </summary>
+        [Prop(EditorType = EditorTypeEnum.Percentage, MaximumValue = 99), Category ("Stake Settings")]
+        public override Double MinDutchBook
+        {
+            get
+            {
+                return base.MinDutchBook;
+            }
+            set
+            {
+                base.MinDutchBook = value;
+            }
+        }
     }
 
     /// <summary>
@@ -143,8 +179,8 @@
     {
         public SP_DutchingLay()
         {
-            // Assigned through the setter, so the editor's MaximumValue attribute takes no part in
-            // this constructor value.
+            // A lay book normally lies above 100, and so does this default. The inherited limits
+            // carry no MaximumValue, so the user can enter values in the same range.
             MaxDutchBook = 120.0;
         }
     }
@@ -217,7 +253,11 @@
             }
         }
 
-        [Prop(EditorType = EditorTypeEnum.Percentage), Category ("Stake Settings")]
+        /// <summary>
+        /// Entry stops at 99, as for the lower limit in SP_DutchingBack; repeated because this
+        /// class does not inherit from SP_Dutching.
+        /// </summary>
+        [Prop(EditorType = EditorTypeEnum.Percentage, MaximumValue = 99), Category ("Stake Settings")]
         public Double MinDutchBook
         {
             get
